The declarations of the two PDF generation calls are hard to check against the native library. The array length hints point at the width array instead of the page count, and the rotation strings, flags and language character rely on unstated marshalling defaults. Make the whole contract explicit and correct, without changing what callers pass or what the library receives.

Both Generate functions are declared on a single very long line, and that hides a real mistake. SizeParamIndex is a zero-based parameter position, and every annotated array says 4. Counting from instance at 0, position 4 is width in Generate_SearchablePdf and widthList in Generate_NonSearchablePdf, both int arrays, not a length. The length is count, at position 7 in the first and 6 in the second. As far as I know the runtime only consults this hint when an array comes back from native code, so today's calls probably work despite it, but the declaration misleads anyone comparing it with the native signature.

The same lines leave other things unsaid. imageRotationList has no attribute, so with no CharSet on the DllImport its strings cross as ANSI, while imagePathList beside it crosses as UTF-16. langOptions is a char that goes over as one ANSI byte, and each bool, parameter or result, is a 4-byte BOOL. I want those spelled out as LPStr, U1 and Bool, exactly what the defaults give now. Setting CharSet.Unicode would look tidier, but it would silently change the rotation strings and the width of langOptions, which the native side probably does not expect.

For a three-page job, count is 3. The present hint resolves to the width array; the new one resolves to the parameter holding 3. A rotation of "90" is the bytes 39 30 00 before and after, langOptions 'A' is 0x41 both times, and withImage true is still a 4-byte 1. Parameter names, order and managed types stay put, so calling code compiles as it is. I group the short parameters by role and give each string array its own line, so positions can be counted. The summary comment says the result marshals by default, which stops being true, so it needs rewording.

A test can pin this without loading the library: reflect over both methods, read each MarshalAsAttribute on an array parameter, and assert that its SizeParamIndex lands on the parameter named count. It should also assert LPStr on imageRotationList and U1 on langOptions. The managed wrapper picks between this class and PdfCreatorNative by bitness, so that class still has to be checked for the same wrong index.

@@ -23,13 +23,29 @@
         public static extern void delete_PdfCreator(IntPtr instance);
 
         /// <summary>
-        /// Parameters marked LPWStr go across as UTF-16 wide strings, and the bool result marshals
-        /// by default as a 4-byte Win32 BOOL.
+        /// LPWStr strings go across as UTF-16, LPStr strings and the U1 char as ANSI, and every bool
+        /// as a 4-byte Win32 BOOL. SizeParamIndex is the zero-based position of count.
         /// </summary>
         [DllImport(PdfCreatorDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool Generate_SearchablePdf(IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string outputFileNamePath, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 4)] string[] imagePathList, string[] imageRotationList, int[] width, int[] height, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 4)] string[] singleXml2, int count, [MarshalAs(UnmanagedType.LPWStr)] string maskedList, Int32 maskColor, [MarshalAs(UnmanagedType.LPWStr)] string highlightList, [MarshalAs(UnmanagedType.LPWStr)] string highlightPath, System.Char langOptions, [MarshalAs(UnmanagedType.LPWStr)] string password, int ratio, bool withImage, bool flagLog);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool Generate_SearchablePdf(
+            IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string outputFileNamePath,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 7)] string[] imagePathList,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 7)] string[] imageRotationList,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] int[] width, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] int[] height,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 7)] string[] singleXml2,
+            int count, [MarshalAs(UnmanagedType.LPWStr)] string maskedList, Int32 maskColor,
+            [MarshalAs(UnmanagedType.LPWStr)] string highlightList, [MarshalAs(UnmanagedType.LPWStr)] string highlightPath,
+            [MarshalAs(UnmanagedType.U1)] System.Char langOptions, [MarshalAs(UnmanagedType.LPWStr)] string password,
+            int ratio, [MarshalAs(UnmanagedType.Bool)] bool withImage, [MarshalAs(UnmanagedType.Bool)] bool flagLog);
 
         [DllImport(PdfCreatorDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool Generate_NonSearchablePdf(IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string outputFileNamePath, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 4)] string[] imagePathList, string[] imageRotationList, int[] widthList, int[] heightList, int count, [MarshalAs(UnmanagedType.LPWStr)] string password, bool flagLog);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool Generate_NonSearchablePdf(
+            IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string outputFileNamePath,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 6)] string[] imagePathList,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 6)] string[] imageRotationList,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] int[] widthList, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] int[] heightList,
+            int count, [MarshalAs(UnmanagedType.LPWStr)] string password, [MarshalAs(UnmanagedType.Bool)] bool flagLog);
     }
 }
